When a troop stands inside two steal auras at once, the auras fight over it. Its attack damage against a plunderable target depends on which aura happens to update last. When it leaves one aura, or that aura is destroyed, it drops to base damage and loses its flicker, and the flicker never returns while it stays in the other.

Overlapping steal auras should cooperate. A troop gets the strongest bonus among the auras covering it, never a sum, flickers as long as any aura covers it, and returns to base only when the last one lets go. A single aura must behave as it does today.

Each steal aura works as if it were the only one. It keeps its own `_affectedTroopObjects`, writes `attackDamage` on every qualified troop in range each frame, and on release puts the damage back to the product table value and calls `StopEffect`. Nothing in that flow asks whether another aura also covers the troop. The skill component is created through a generic helper that attaches it to an object, so nothing about the component itself limits it to one instance. Whether a player can deploy two heroes with this skill is a matter of game data and still has to be checked, but the code should not depend on the answer.

The damage conflict comes from `ApplySkill`. It computes from the table's base value, which rightly prevents stacking, but it uses only its own `skillTable.damageIncreaseRate`. Two auras therefore write two different absolute numbers to the same field in the same frame, and the later write wins. The order in which two such components update is not something the skill design should rest on.

Take a troop with base damage 100 that targets something plunderable, inside aura A with rate 0.2 and aura B with rate 0.5. Under the present lines A writes 120 and B writes 150. If B updates last the troop has 150, and if A updates last it has 120, although nothing differs on the battlefield.

The release side is worse, because part of it never heals. Suppose the troop walks out of B but stays in A. B sees the distance exceed its range, writes 100 and calls `StopEffect`. A writes 120 again on its next update, so the damage recovers, but A starts the flicker only when the troop is absent from its own list. The troop is already in that list, so the flicker stays off until it leaves A and comes back. `RemoveAllEffect` does the same to every troop of an aura that is being destroyed.

So the missing piece is shared knowledge of who holds a troop. I want a static dictionary from `TroopObject` to the list of auras holding it, with an entry only while at least one aura does. The per-aura list stays, because each aura still has to know which troops to test for distance and which to let go of when it is destroyed.

I considered smaller fixes. Calling `PlayFlickerEffect` every frame would bring the flicker back, but it probably restarts the effect each time, and it leaves the damage order unsolved. Writing the damage only when it is higher than the current value would settle the order for a steady overlap, but then a troop that turns to a non-plunderable target could not come down again without knowing about the other auras. A plain counter per troop would fix the flicker but not tell me which rate to fall back to when the strongest aura leaves. A list of holders answers both questions.

Strongest-wins is the rule I choose over adding rates. The existing comment says the bonus never stacks, and that reads as a balance decision. Taking the highest rate keeps to it and only makes the result predictable. In the example the troop has 150 whichever aura updates last, and never 170.

The damage write becomes a static `RefreshDamage` that looks up the strongest holder and applies the same formula: base times one plus the rate, truncated to int, or plain base when the target is not `IBgPlunderable`. Because the result depends on the troop and its holders and not on the caller, two auras writing in one frame with the same holders write the same value. I compare `damageIncreaseRate` through the auras' own tables and return the aura instead of a bare rate, so I need no assumption about the numeric type of that field.

Order inside the update loop matters now. Today the damage is written first and the troop is tracked afterwards. With shared holders the troop has to be registered first, otherwise the lookup would find no entry for a newcomer, or would miss this aura's rate on the first frame. I therefore hold the troop and then refresh it. For a single aura the outcome of that frame is the same: 120 at rate 0.2, and a flicker that starts once.

Release gets one path. The aura removes itself from the troop's holders. If others remain, it refreshes the damage from them and leaves the flicker alone. If none remain, it drops the entry, restores base damage from the product table and stops the effect. In the example, when the troop leaves B, B's own release writes 120 from A's rate at once instead of 100, and the flicker carries on. When it later leaves A as well, it goes to 100 and the flicker stops.

A static collection outlives any one component, so I have to be sure that entries do not linger. Troops are registered only from `Update`, and every registered troop is also in the aura's own list, which `OnDestroy` walks completely. The separate range check that `OnDestroy` makes beforehand becomes redundant, since all troops are let go regardless of distance, and I can leave it out there. The check itself stays in the update, under a name that says it releases lost troops.

Death is the other edge. A troop that dies inside two auras is released by each of them when each next updates. The first release sees another holder and only refreshes the damage, and the second restores base and stops the flicker. The effect may therefore last until the second aura's update, which is at most about a frame. I accept that, because special handling for dead troops would split the single release path again.

Two more things stay as they are for a lone aura. Its holder list always has one member, so the strongest aura is itself and the result is the present formula. A troop that switches to a non-plunderable target still falls back to base damage on the next frame, because the refresh still runs every frame, and it keeps its flicker just as it does now.

Tests should pin down the overlap with rates 0.2 and 0.5 on base 100. The damage should be 150 in both update orders, then 120 with the flicker still running after leaving the stronger aura, and 100 with it stopped after leaving both. A second case destroys the stronger aura while the troop stands in both and expects 120 and no stopped flicker. A third uses one aura alone and expects 120 against a plunderable target, 100 against another one, and a single flicker start on entry.

@@ -2,9 +2,10 @@
  * Passive aura that raises the attack damage of the hero's own troops within range while their
  * current target is IBgPlunderable. Init can load a range-marker prefab, scale it to the range and
  * hide it; LateUpdate shows it and keeps it on the hero once deployed. Each Update first releases
- * troops that left range or died and restores their base damage. It then re-applies the bonus to
- * every qualified troop in range and starts a flicker effect the first time a troop enters.
- * _affectedTroopObjects tracks which troops the aura touched, so OnDestroy can restore them all.
+ * troops that left range or died. It then refreshes the damage of every qualified troop in range.
+ * _affectedTroopObjects tracks the troops this aura holds, so OnDestroy can let go of them all.
+ * _holdersByTroop is shared by all steal auras: a troop held by several gets the strongest bonus,
+ * keeps one flicker effect, and returns to base damage only when the last aura lets go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public class CompSkillStealAura : CompSkillObject
 	{
+		// Shared by every steal aura. A troop has an entry only while at least one aura holds it.
+		private static readonly Dictionary<TroopObject, List<CompSkillStealAura>> _holdersByTroop = new Dictionary<TroopObject, List<CompSkillStealAura>>();
+
 		private List<TroopObject> _affectedTroopObjects = new List<TroopObject>();
 		private SkillStealAuraTable skillTable;
 
@@ -65,7 +69,7 @@
 
 		protected override void Update()
 		{
-			ResetTroopState();
+			ReleaseLostTroops();
 			List<TroopObject> troopObjectsWithin = baseHeroObject.playerData.troopData.GetAliveDeployedTroopObjectsWithinDistance(baseHeroObject.position, skillTable.range);
 
 			for (int i=0; i<troopObjectsWithin.Count; i++)
@@ -75,16 +79,16 @@
 					continue;
 				}
 
-				// ApplySkill runs every frame, so a troop that switches to a non-plunderable
+				// The troop is held before its damage is written, so this aura's rate counts from
+				// the first frame.
+				if (_affectedTroopObjects.Contains(troopObjectsWithin[i]) == false)
+				{
+					HoldTroop(troopObjectsWithin[i]);
+				}
+
+				// RefreshDamage runs every frame, so a troop that switches to a non-plunderable
 				// target drops back to base damage on the next frame.
-				ApplySkill(troopObjectsWithin[i], troopObjectsWithin[i].compTroopObject.targetObject is IBgPlunderable);
-
-				// The troop is tracked and flickered only on entry, but its damage is rewritten
-				// every frame.
-				if (_affectedTroopObjects.Contains(troopObjectsWithin[i]) == false)
-				{
-					PlayEffect(troopObjectsWithin[i]);
-				}
+				RefreshDamage(troopObjectsWithin[i]);
 			}
 		}
 
@@ -103,7 +107,6 @@
 
 		protected void OnDestroy()
 		{
-			ResetTroopState();
 			RemoveAllEffect();
 			if (_passiveRangeEffectGo != null)
 			{
@@ -111,7 +114,7 @@
 			}
 		}
 
-		private void ResetTroopState()
+		private void ReleaseLostTroops()
 		{
 			// Iterating backwards keeps indices valid while RemoveAt shrinks the list.
 			for (int i=_affectedTroopObjects.Count-1; i>=0; i--)
@@ -120,33 +123,81 @@
 				float dist = Vector3.Distance(baseHeroObject.position, troopObject.position);
 				if (dist > skillTable.range || troopObject.isAlive == false)
 				{
-					// Damage is restored from the troop's product table, not from a saved value.
-					troopObject.attackDamage = troopObject.troopProductTable.attackDamage;
-					troopObject.compTroopObject.StopEffect();
 					_affectedTroopObjects.RemoveAt(i);
-				}
-			}
-		}
-
-		private void ApplySkill(TroopObject troopObject, bool isResourceTypeTarget)
-		{
+					ReleaseTroop(troopObject);
+				}
+			}
+		}
+
+		// The troop must be held by at least one aura.
+		private static CompSkillStealAura GetStrongestAura(TroopObject troopObject)
+		{
+			List<CompSkillStealAura> holders = _holdersByTroop[troopObject];
+			CompSkillStealAura strongest = holders[0];
+			for (int i=1; i<holders.Count; i++)
+			{
+				if (holders[i].skillTable.damageIncreaseRate > strongest.skillTable.damageIncreaseRate)
+				{
+					strongest = holders[i];
+				}
+			}
+
+			return strongest;
+		}
+
+		// The result depends only on the troop and its holders, not on which aura asks for it.
+		private static void RefreshDamage(TroopObject troopObject)
+		{
+			bool isResourceTypeTarget = troopObject.compTroopObject.targetObject is IBgPlunderable;
+
 			// The bonus is always computed from the table's base value, so it never stacks. Base
-			// 100 and rate 0.2 give 120, truncated to int.
-			troopObject.attackDamage = isResourceTypeTarget ? (int)(troopObject.troopProductTable.attackDamage * (1.0f + skillTable.damageIncreaseRate)) : troopObject.troopProductTable.attackDamage;
-		}
-
-		private void PlayEffect(TroopObject troopObject)
+			// 100 with rates 0.2 and 0.5 gives 150, truncated to int.
+			troopObject.attackDamage = isResourceTypeTarget ? (int)(troopObject.troopProductTable.attackDamage * (1.0f + GetStrongestAura(troopObject).skillTable.damageIncreaseRate)) : troopObject.troopProductTable.attackDamage;
+		}
+
+		private void HoldTroop(TroopObject troopObject)
 		{
 			_affectedTroopObjects.Add(troopObject);
-			troopObject.compTroopObject.PlayFlickerEffect();
+
+			List<CompSkillStealAura> holders;
+			if (_holdersByTroop.TryGetValue(troopObject, out holders) == false)
+			{
+				holders = new List<CompSkillStealAura>();
+				_holdersByTroop.Add(troopObject, holders);
+			}
+			holders.Add(this);
+
+			// Only the first aura starts the flicker; later ones share it.
+			if (holders.Count == 1)
+			{
+				troopObject.compTroopObject.PlayFlickerEffect();
+			}
+		}
+
+		// The caller takes the troop out of _affectedTroopObjects.
+		private void ReleaseTroop(TroopObject troopObject)
+		{
+			List<CompSkillStealAura> holders = _holdersByTroop[troopObject];
+			holders.Remove(this);
+			if (holders.Count > 0)
+			{
+				// Another aura still holds the troop, so it keeps that bonus and the flicker.
+				RefreshDamage(troopObject);
+				return;
+			}
+
+			_holdersByTroop.Remove(troopObject);
+
+			// Damage is restored from the troop's product table, not from a saved value.
+			troopObject.attackDamage = troopObject.troopProductTable.attackDamage;
+			troopObject.compTroopObject.StopEffect();
 		}
 
 		private void RemoveAllEffect()
 		{
 			for (int i=0; i<_affectedTroopObjects.Count; i++)
 			{
-				_affectedTroopObjects[i].attackDamage = _affectedTroopObjects[i].troopProductTable.attackDamage;
-				_affectedTroopObjects[i].compTroopObject.StopEffect();
+				ReleaseTroop(_affectedTroopObjects[i]);
 			}
 
 			_affectedTroopObjects.Clear();
